While a byte sync point is open, the game can tell only whether everyone has contributed, not who is holding it up. A caller that wants to show "waiting for player 3", or to name the players who never answered, has nothing to ask.

Let callers get the ids of the active players whose payload for the call in progress has not arrived, including the local player if this client has not sent yet. With no call in progress the answer should be empty. When a sync call completes, and how existing callers use it, must not change.

The handler already holds everything needed to answer the question. ReceivedAllPlayersData walks a list of player ids and looks each one up in playersData, so at the moment it returns false it has just found a player who is missing. It then throws that id away and gives back a bare bool. Nothing public on the handler offers more, so a caller that wants to name the player it waits for would have to rebuild both the active list and the payload bookkeeping itself.

Take active ids 1, 2 and 3 with a payload only from 1. Today the loop finds 1, fails on 2 and returns false without ever looking at 3. With GetMissingPlayerIds the same input gives the list 2, 3, and ReceivedAllPlayersData, which becomes a check that this list has a Count of 0, still returns false. Once 2 and 3 have contributed, the list is empty and the result is true, as before. An empty id list also gives true both ways: the old loop never ran, and the new one collects nothing.

I want the completion check to rest on the same method as the query, not to keep two loops side by side. If they were separate, a later change to one could leave the game claiming it waits for nobody while the call stays open. The price is that the check no longer stops at the first missing id and allocates a small list each time. It runs when a payload comes in and from CheckReceivedAllPlayersData, over the players of one room, so I accept that.

The other half of the answer is who counts as active. Both HandleIncomingData and CheckReceivedAllPlayersData build that list with the same three lines, InGameAndPlaying first and then Reconnected. A third copy for the query would be the easiest way for the definitions to drift apart, so I move it into one private static helper, CreateActivePlayerIdList, and use it in all three places. The order and the two states stay as they are. The null test after the list in CheckReceivedAllPlayersData could never fire before and still cannot; it has nothing to do with this need, so I leave it.

For the public side, a method on the returned node would read nicely, but SendSyncCall hands out NetworkSyncByteDataNode, and that type is probably shared with other code, so widening it is a larger step than this calls for. A static GetPendingPlayerIds next to ForceClearSyncCallId fits how the handler is used already: ResolvePhase calls SendSyncCall and ForceClearSyncCallId statically. Neither signature changes, so that caller compiles and behaves as it does today.

The query describes the call in progress, not a particular node, and that has consequences worth stating in its comment. If another client sends first, the local id is in the list, because this client's payload really is missing. If no handler exists or activeCall is null, the list is empty, and the null test comes before the player lists are touched. After ForceClearSyncCallId the answer is empty too, so anyone who wants to name the players that never answered has to ask before clearing.

Two smaller cases remain. A player could in principle appear under both states while the lists are being updated; I have not checked whether NetworkPlayersManager rules that out. The missing list therefore takes each id only once, so 2, 3, 2 with no payloads gives 2, 3. And since RemoveUserData drops a payload, a leaving player who is still in one of the state lists counts as pending until those lists let go of them, which matches what the completion check thinks at that moment.

A test should pin down that the pending ids shrink as payloads arrive, that the local id appears when a remote payload comes first, that a repeated id is reported once, and that the result is empty with no call in progress and after a forced clear. It should also confirm that the call completes on the last missing payload and not sooner. The player states probably have to be set up through NetworkPlayersManager, which is the awkward part of such a test.

@@ -144,15 +144,24 @@
 
         public bool ReceivedAllPlayersData(List<int> playerIds)
         {
+            return GetMissingPlayerIds(playerIds).Count == 0;
+        }
+
+        /// <summary>
+        /// The ids from playerIds that have no payload yet, each one once and in the given order.
+        /// </summary>
+        public List<int> GetMissingPlayerIds(List<int> playerIds)
+        {
+            List<int> missingIds = new List<int>();
             foreach (int id in playerIds)
             {
-                if (!playersData.ContainsKey(id))
+                if (!playersData.ContainsKey(id) && !missingIds.Contains(id))
                 {
-                    return false;
+                    missingIds.Add(id);
                 }
             }
 
-            return true;
+            return missingIds;
         }
 
         public void SetWaitIsDone()
@@ -236,6 +245,22 @@
         SingleSceneSingleton<NetworkReconnectSyncCallBytesHandler>.Instance.activeCall = null;
     }
 
+    /// <summary>
+    /// Ids of the active players whose payload for the call in progress has not arrived. The local
+    /// player is among them when another client sent first. Empty when no call is in progress, so
+    /// ask before ForceClearSyncCallId.
+    /// </summary>
+    public static List<int> GetPendingPlayerIds()
+    {
+        if (!SingleSceneSingleton<NetworkReconnectSyncCallBytesHandler>.Exists ||
+            SingleSceneSingleton<NetworkReconnectSyncCallBytesHandler>.Instance.activeCall == null)
+        {
+            return new List<int>();
+        }
+
+        return SingleSceneSingleton<NetworkReconnectSyncCallBytesHandler>.Instance.activeCall.GetMissingPlayerIds(CreateActivePlayerIdList());
+    }
+
     void OnEvent(byte eventcode, object content, int senderid)
     {
         if (eventcode != 2)
@@ -272,9 +297,7 @@
 
         callData.AddUserData(senderid, data);
 
-        List<int> listOfPlayersIds = new List<int>();
-        listOfPlayersIds.AddRange(SingleSceneSingleton<NetworkPlayersManager>.Instance.CreatePhotonPlayerIdListWithState(NetworkPlayerState.InGameAndPlaying));
-        listOfPlayersIds.AddRange(SingleSceneSingleton<NetworkPlayersManager>.Instance.CreatePhotonPlayerIdListWithState(NetworkPlayerState.Reconnected));
+        List<int> listOfPlayersIds = CreateActivePlayerIdList();
 
         if (callData.ReceivedAllPlayersData(listOfPlayersIds))
         {
@@ -303,13 +326,22 @@
         }
     }
 
+    /// <summary>
+    /// The players a sync call waits for: everyone playing plus everyone who has reconnected.
+    /// </summary>
+    private static List<int> CreateActivePlayerIdList()
+    {
+        List<int> playerIds = new List<int>();
+        playerIds.AddRange(SingleSceneSingleton<NetworkPlayersManager>.Instance.CreatePhotonPlayerIdListWithState(NetworkPlayerState.InGameAndPlaying));
+        playerIds.AddRange(SingleSceneSingleton<NetworkPlayersManager>.Instance.CreatePhotonPlayerIdListWithState(NetworkPlayerState.Reconnected));
+        return playerIds;
+    }
+
     private void CheckReceivedAllPlayersData()
     {
         NetworkSyncByteDataNodeEditable callData = null;
 
-        List<int> listOfPlayersIds = new List<int>();
-        listOfPlayersIds.AddRange(SingleSceneSingleton<NetworkPlayersManager>.Instance.CreatePhotonPlayerIdListWithState(NetworkPlayerState.InGameAndPlaying));
-        listOfPlayersIds.AddRange(SingleSceneSingleton<NetworkPlayersManager>.Instance.CreatePhotonPlayerIdListWithState(NetworkPlayerState.Reconnected));
+        List<int> listOfPlayersIds = CreateActivePlayerIdList();
 
         if (listOfPlayersIds == null)
         {
